The divider, picture and text of a bulletin are each built by separate code that repeats the same steps: check the container, load a prefab, place it at the running position, record it for clearing, and move that position down. The three copies already differ in small ways, and the picture and text code also takes a count that nothing reads. The shared steps should be written once, so that a spacing or clean-up change cannot reach one kind of piece and miss another. Bulletins must look and clear exactly as they do today.

AddDividingline, AddTexture and AddText do one job three times. Each returns if the BulletinContainer is missing, loads a prefab from UILocal/Prefabs as a child of the container, hands the object to CheckPostTexture, puts it at (0, lastY, -1) and lowers lastY by a height plus offsetY. Only the prefab, the component being filled and the way the height is obtained really differ.

The copies have started to drift. The divider sets the same localPosition twice, with nothing but the CheckPostTexture call and a GetComponent call in between. The picture also sets it twice, but there the second assignment follows a pivot change and MakePixelPerfect, so it probably matters. The text sets it once, after the pivot. Someone reading the three side by side has to work out which differences are intended, and someone changing the spacing rule has to find three subtractions.

There is also a leftover parameter. AddTexture and AddText both take newsCount, setUpBulletin passes 0 to each, and neither body reads it. It suggests that the two methods depend on a bulletin's index, which they do not. Both methods are private, so I can drop the parameter and adjust the two calls without affecting any other class. Other code reaches this page by pushing its name or through static members such as ToDayShow and Platform, none of which I touch.

I split the shared work in two because it happens at two moments. AddPiece covers creation: the container check, the load, a first position at lastY and the recording. PlacePiece covers completion: it sets the position again and then steps lastY down by the given height plus offsetY. What stays in each of the three methods is the part that belongs to that kind of piece.

A single helper that creates, places and steps in one go is tempting, but it does not fit. A picture's height is known only after its texture is assigned and MakePixelPerfect has run, and a label's height only after its text is set. Passing callbacks to fill the piece in the middle would cost more reading than the duplication does. Merging everything into one method that switches on the kind of piece would merely move the three bodies under one roof.

The failed picture is the case to be careful with. When picMap has no texture for the URL, the present code still creates the placeholder, positions it and records it, but leaves lastY alone, so the text takes the picture's place. That is why AddPiece does the first positioning itself, and why AddTexture calls PlacePiece only inside the check for a real texture. If AddPiece also stepped lastY, a failed download would open a gap.

Take a container whose lastY starts at 0 with an offsetY of 10, a divider 4 high, a picture 300 high and text measuring 120. Today the divider sits at 0 and lastY becomes -14, the picture sits at -14 and lastY becomes -324, and the text sits at -324 and lastY ends at -454. With the helpers the same calls give 0, -14 and -324 with a final -454, since PlacePiece uses lastY before lowering it. If the picture is missing, both versions leave the placeholder at -14, put the text at -14 too, and finish at -144.

For the text, one step changes order: the label gets its final position after its bounds are measured instead of before its text is assigned. The bounds are calculated relative to the label's own transform, so where the label sits in the container should not alter the height. The final position is still set after the pivot is switched to TopLeft, which is the order that counts if NGUI shifts the transform on a pivot change. The comment on PlacePiece states that requirement, because a later caller could easily place too early.

Two smaller points remain. If the SimpleLabel prefab ever lacked a UILabel, the object would now rest at lastY rather than wherever AddChild leaves it; with no label there is probably nothing to see, and lastY does not move in either version. Heights from the sprite and the texture are passed as float, which is what lastY has to be already, given that it feeds a Vector3 and is lowered by a float bounds size. Typical widget heights convert without loss.

A test should pin the layout rather than the helpers. I would build one bulletin with divider, picture and text and check each child's localPosition and the container's final lastY, then repeat it with a null entry in picMap to confirm that the placeholder exists and takes no space. A third check belongs to clearing: every created piece, including that empty placeholder, must end up in postTexture, because CheckPostTexture is now called from one place for all of them.

@@ -634,12 +634,12 @@
 
 		if (string.IsNullOrEmpty(info.m_PictureURL) == false)
 		{
-			AddTexture(bulletin, 0, info.m_PictureURL);
+			AddTexture(bulletin, info.m_PictureURL);
 		}
 
 		if (string.IsNullOrEmpty(info.m_Content) == false)
 		{
-			AddText(bulletin, 0, info.m_Content);
+			AddText(bulletin, info.m_Content);
 		}
 		
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(container.transform);
@@ -665,35 +665,49 @@
 		CheckContentList(container);
 	}
 	
+	/// <summary>
+	/// Creates one piece of a bulletin from a prefab in UILocal/Prefabs, puts it at the container's
+	/// lastY and records it for clearTexture. Returns null when there is no container.
+	/// </summary>
+	private GameObject AddPiece(BulletinContainer bulletin, string prefabName)
+	{
+		if (!bulletin)
+			return null;
+		
+		GameObject piece = NGUITools.AddChild(bulletin.gameObject, Resources.Load("UILocal/Prefabs/" + prefabName) as GameObject);
+		if(null != piece)
+		{
+			piece.transform.localPosition = new Vector3(0.0f, bulletin.lastY, -1);
+			CheckPostTexture (piece);
+		}
+		return piece;
+	}
+
+	/// <summary>
+	/// Puts a filled piece at lastY, then moves lastY down by its height plus the container's
+	/// offsetY. Call it after the pivot and size are set, since those can shift the piece.
+	/// </summary>
+	private void PlacePiece(BulletinContainer bulletin, GameObject piece, float height)
+	{
+		piece.transform.localPosition = new Vector3(0.0f, bulletin.lastY, -1);
+		bulletin.lastY -= (height + bulletin.offsetY);
+	}
+
 	private void AddDividingline(BulletinContainer bulletin)
 	{
-		if (!bulletin)
-			return;
-		
-		GameObject texture = NGUITools.AddChild(bulletin.gameObject, Resources.Load("UILocal/Prefabs/BulletinDividingline") as GameObject);
+		GameObject texture = AddPiece(bulletin, "BulletinDividingline");
 		if(null != texture)
 		{
-			texture.transform.localPosition = new Vector3(0.0f, bulletin.lastY, -1);
-			CheckPostTexture (texture);
-			
 			UISprite sprite = texture.GetComponent<UISprite>();
-			
-			texture.transform.localPosition = new Vector3(0.0f, bulletin.lastY, -1);
-			// Each piece moves lastY down by its own height plus the container's offsetY.
-			bulletin.lastY -= (sprite.height + bulletin.offsetY);
-		}
-	}
-	
-	private void AddTexture(BulletinContainer bulletin, int newsCount, string url)
-	{
-		if (!bulletin)
-			return;
-		
-		GameObject texture = NGUITools.AddChild(bulletin.gameObject, Resources.Load("UILocal/Prefabs/SimpleTexture") as GameObject);
+			PlacePiece(bulletin, texture, sprite.height);
+		}
+	}
+	
+	private void AddTexture(BulletinContainer bulletin, string url)
+	{
+		GameObject texture = AddPiece(bulletin, "SimpleTexture");
 		if(null != texture)
 		{
-			texture.transform.localPosition = new Vector3(0.0f, bulletin.lastY, -1);
-			CheckPostTexture (texture);
 			// The placeholder stays even when the download failed; it is filled, and lastY moved,
 			// only when a texture exists for this URL.
 			if (this.picMap.ContainsKey(url) && null != this.picMap[url])
@@ -703,21 +717,16 @@
 				ut.pivot = UIWidget.Pivot.TopLeft;
 				ut.MakePixelPerfect();
 				
-				texture.transform.localPosition = new Vector3(0.0f, bulletin.lastY, -1);
-				bulletin.lastY -= (ut.height + bulletin.offsetY);
-			}
-		}
-	}
-
-	private void AddText(BulletinContainer bulletin, int newsCount, string content)
-	{
-		if (!bulletin)
-			return;
-		
-		GameObject text = NGUITools.AddChild(bulletin.gameObject, Resources.Load("UILocal/Prefabs/SimpleLabel") as GameObject);
+				PlacePiece(bulletin, texture, ut.height);
+			}
+		}
+	}
+
+	private void AddText(BulletinContainer bulletin, string content)
+	{
+		GameObject text = AddPiece(bulletin, "SimpleLabel");
 		if(null != text)
 		{
-			CheckPostTexture (text);
 			UILabel label = text.GetComponent<UILabel>();
 			if (null != label)
 			{
@@ -727,10 +736,9 @@
 				label.pivot = UIWidget.Pivot.TopLeft;
 				label.width = 730;
 				label.effectStyle = UILabel.Effect.Shadow;
-				text.transform.localPosition = new Vector3(0.0f, bulletin.lastY, -1);
                 label.text = MainUIGeneral.FormatString(content);
 				Bounds boundss = NGUIMath.CalculateRelativeWidgetBounds(text.transform);
-				bulletin.lastY -= (boundss.size.y + bulletin.offsetY);
+				PlacePiece(bulletin, text, boundss.size.y);
 			}
 		}
 	}
